On the GPRS tab, the actual and backup communication counter boxes are meant to keep focus until they hold an acceptable value, but they check only text that parses as an integer. Entries such as 12a, 4.5 or 99999999999 let the user move on, although 300 is held back. A wrong counter can therefore be left behind unnoticed. Any non-empty entry that is not an acceptable number should keep focus in its box. The accepted values stay as they are: 4 to 255, plus 0 for the backup counter. An empty box should still let the user leave.

Both counter boxes use PreviewLostKeyboardFocus as their validation point. When the handler sets e.Handled to true, the focus change is cancelled and the user stays in the box until the value is right. The actual communication counter is held for anything below 4 or above 255. The backup counter has the same limits but also lets 0 through. That part of the logic is sound, and I want its results to stay exactly as they are.

The weakness is in what surrounds the range check. Each handler calls int.TryParse and looks at the range only if the parse succeeds. If it fails, nothing happens and focus leaves. The comment in the actual counter's handler says as much: text that is not an integer is let through. So the entries furthest from a valid counter are the ones that get no check at all.

Overflow makes this plainly inconsistent. TryParse returns false not only for letters but also for whole numbers that do not fit in an int. Typing 2147483647 parses, is above 255, and keeps focus. Typing 2147483648, one higher, fails to parse and the user walks away from it. A limit of 255 that stops applying once the number gets large enough is not what anyone would intend, whatever one thinks of letters.

What happens to the bad text afterwards depends on the binding, which I still have to check. If the box is bound to a numeric property, the text probably never reaches the configuration, so the box shows one thing while the old value is kept. If it is bound to a string, the bad text probably goes straight in. Either way the moment to catch it is when the user tries to leave, since that is the job these handlers already do.

Empty text needs a separate decision, because it fails the parse as well. I keep letting it through. A user who tabs across a box that has not been filled in should not get stuck there, and it leaves a simple way out: someone who typed nonsense and does not know the right number can clear the box and move on. I count a box containing only spaces as empty, which matches today, since such text does not parse and is let through now. The change in behaviour is thus limited to text that has some content and does not parse as an int.

I considered a smaller repair that only recognises oversized numbers, by testing whether the text is all digits or by parsing into a wider type. A wider type merely moves the point where the check gives up, and a digit test would still pass 12a and 4.5. Blocking keys as they are typed is another possibility, but it would not by itself cover pasted text, and it cannot judge a range while a number is half entered. Treating a failed parse as a rejected value is simpler and closes the gap in one go.

The two handlers differ only in whether 0 is allowed, so I put the decision in one private static method that takes the text and a flag for zero and answers whether focus may leave. Patching each handler separately would mean writing the empty case and the failed parse twice, next to two slightly different range conditions. With a single rule the handlers shrink to one question and one assignment, and the limits 4 and 255 get names in place of being repeated as bare numbers.

Some values traced through both versions. With 12a in the actual counter, the present parse fails, e.Handled is never set, and focus leaves. Under the new rule the text is not empty, the parse fails, the method returns false, and the handler sets e.Handled to true. With 99999999999 in the backup counter the path is the same: let go today, held afterwards. With 300 in either box the parse succeeds and focus is held both before and after.

Zero deserves care because it is the only value on which the boxes disagree. Today 0 in the actual counter is below 4 and is held, while in the backup counter the extra condition lets it pass. The new method handles zero first and returns the flag, so the actual counter still rejects it and the backup counter still accepts it. After that, 1 to 3, negative numbers and anything above 255 fail the shared range test in both boxes, as they do now. I keep the same TryParse overload, so signs and surrounding spaces are read as before, and a padded 12 is still fine.

Both handler names and signatures stay put, since the markup is probably what attaches them. The comments do have to change: the statement that non-integer text is let through becomes false, so the accepted values are better described in each handler's summary. JANUS, STX23A and several other device tabs have handlers with these same names and may well share the gap, but they are separate classes and I leave them alone here. One thing to check is whether either box ever displays placeholder text that is not a number, because such text would now hold focus until it is cleared.

A test should pin down the decision for both settings of the zero flag. Empty text and plain spaces are accepted; 4 and 255 are accepted; 3, 256 and a negative number are refused; 0 follows the flag. The new cases are 12a, 4.5 and 2147483648, all refused with either setting. As the method is private, the practical route is to drive it through the boxes, confirming that focus stays on a refused entry and moves once the text is corrected or cleared.

@@ -14,6 +14,16 @@
         /// </summary>
         public static readonly DependencyProperty ConfigurationProperty =
             DependencyProperty.Register("Configuration", typeof(SXS26Configuration), typeof(GPRSTabUC), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Lowest communication counter value other than 0.
+        /// </summary>
+        private const int MinCommunicationCounter = 4;
+
+        /// <summary>
+        /// Highest communication counter value.
+        /// </summary>
+        private const int MaxCommunicationCounter = 255;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GPRSTabUC" /> class.
@@ -44,6 +54,36 @@
         }
 
         /// <summary>
+        /// Decides whether keyboard focus may leave a communication counter box.
+        /// </summary>
+        /// <param name="text">Text of the counter box.</param>
+        /// <param name="zeroAllowed">True when the counter also accepts 0.</param>
+        /// <returns>True when the text is empty or a number the counter accepts.</returns>
+        private static bool IsCounterTextAccepted(string text, bool zeroAllowed)
+        {
+            // An empty box holds no value to check, so it never keeps focus.
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // Parsing fails on letters and fractions, but also on numbers too large for an int.
+            // None of them can be a valid counter.
+            var number = 0;
+            if (!int.TryParse(text, out number))
+            {
+                return false;
+            }
+
+            if (number == 0)
+            {
+                return zeroAllowed;
+            }
+
+            return number >= MinCommunicationCounter && number <= MaxCommunicationCounter;
+        }
+
+        /// <summary>
         /// Preview Text Input IP method.
         /// </summary>
         /// <param name="sender">Sender object.</param>
@@ -68,39 +108,29 @@
 
         /// <summary>
         /// TextBox tbCounterActualCommunication PreviewLostKeyboardFocus event method.
+        /// Focus stays in the box unless it is empty or holds a whole number from 4 to 255.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">Event arguments.</param>
         private void tbCounterActualCommunication_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Focus stays in the box while the value is outside 4–255. Text that is not an integer
-            // is let through.
-            var number = 0;
-            if (int.TryParse(this.tbCounterActualCommunication.Text, out number))
+            if (!IsCounterTextAccepted(this.tbCounterActualCommunication.Text, false))
             {
-                if (number < 4 || number > 255)
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
 
         /// <summary>
         /// TextBox tbCounterBackupCommunication PreviewLostKeyboardFocus event method.
+        /// Focus stays in the box unless it is empty or holds 0 or a whole number from 4 to 255.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">Event arguments.</param>
         private void tbCounterBackupCommunication_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // The backup counter also accepts 0. So 0 and 4–255 pass, while 1–3 and anything above
-            // 255 keep focus.
-            var number = 0;
-            if (int.TryParse(this.tbCounterBackupCommunication.Text, out number))
+            if (!IsCounterTextAccepted(this.tbCounterBackupCommunication.Text, true))
             {
-                if ((number < 4 && number != 0) || number > 255)
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
     }
